Every bill that the in-store tests save through their shared helper has exactly one line of 12 units. Nothing therefore checks what happens to a bill with several lines. We don't know that saving writes every line, that deleting removes all of them, or that the still-quantity lookup really reads only the first line, as its test name claims. Real bills often carry more than one line, so a bug that only shows up with a second line would pass unnoticed. The tests should be able to save bills with any number of lines and quantities, and should cover these multi-line cases.

The helper that most tests build on, SavedBill, takes a bill number and nothing else. It calls AddRow("9670"), sets billno and WhsID on the head, and adds one row to the lines table. That row has a fresh StoreProgram_ChangeLogid from BaseOp.GetTableId, the head's storeid, PdTypeID 5, Totalqty "12" and Lineno "1". It then asserts that SaveData returned more than zero. The file header describes the same shape: a head from AddRow with one 12-unit line. Every test that saves a real bill through the operator gets a single line, so the store is only ever exercised with one line per bill.

That leaves a gap that matters for this class's job. Three tests make claims that only mean something with more than one line. SaveData writes "one change-log line", and the count is checked against "1". DelBill is said to remove "the lines", but the only bill it deletes has a single line. RetrieveStillqty's test is named for reading "its first line", yet with a single line there is no way to tell "first line" from "all lines". A save or delete loop that stops after the first row would pass the whole suite today.

The smallest way to open this up is an option on the helper, not a second helper. I give SavedBill a params int[] of quantities. Each quantity becomes one line, numbered from 1 in Lineno. When no quantity is passed, the list falls back to a single 12. Existing calls such as SavedBill("IN-SAVE") keep compiling and keep producing exactly the bill they produce now: one line, Totalqty "12", Lineno "1". So the Export test's "qtys equals the saved 12" and the StorageQty check of 12 stay true.

I considered copying the line-building code into each new test instead. The helper already carries the comments explaining where the line key comes from and why StoreID mirrors the head's storeid. Duplicating that in three places would let the copies drift apart. A params array also reads naturally at the call site: SavedBill("IN-SAVE2", 4, 6) says "two lines of 4 and 6". A separate line-count argument would force every line to the same quantity.

Inside the helper, the single NewRow block becomes a loop over the quantities. Each pass draws its own id from GetTableId, so two lines in one bill never share a StoreProgram_ChangeLogid. Totalqty is written as quantities[i].ToString(), and for 12 that is exactly "12", the string the helper writes today. Lineno is (i + 1).ToString(), which gives "1" for the first line as before. SaveData is still called once for the whole bill, and the return check stays as it is. The summary comment and the file header both describe a bill of exactly one 12-unit line, so I rewrite them to say the helper saves one line per given quantity, with a single 12-unit line as the default.

Here is the new multi-line save case. SavedBill("IN-SAVE2", 4, 6) saves a head and two lines. The test asserts that COUNT(*) over StoreProgram_ChangeLog for that storeid is "2", and that RetrieveRow reads two rows back into its second table. Under the present helper there is no way to build such a bill, so the case simply could not exist. Under the new helper, a SaveData that wrote only the first added row would give "1" and fail.

For deletion, I extend the existing DelBill test rather than starting a new one, because it already states the contract. After the one-line bill is handled, a second bill "IN-DEL2" with lines of 4 and 6 is saved. The test checks that it reports "U" from IsCanDele like the first, deletes it, and expects the change-log count for its storeid to read "0" and IsCanDele to return an empty string. I deliberately do not pin DelBill's return value for the two-line bill. The file only shows it returning 1 for a one-line bill, and I do not want to guess whether that is a success flag or a row count.

The RetrieveStillqty test gets a second bill, "IN-STILL2", with lines of 4 and 6. The test expects the head's billno to come back and the second table to still hold a single row. That is what "reads the bill and its first line" promises. With two lines it becomes a real check: if the method starts returning every line, the Single assertion fails. With the present one-line bill it could not fail for that reason.

Edge cases are few. An empty quantity list is the default path and behaves exactly like today. A zero or negative quantity would simply be written as its string, and no test passes one. The tests share one database, but the new bills use their own bill numbers (IN-SAVE2, IN-DEL2, IN-STILL2) and take their storeids from AddRow. So they do not collide with the hand-seeded id ranges the other tests use.

@@ -2,8 +2,10 @@
  * Tests the in-store bill operator against the class's database. The tests cover draft bills,
  * saving with lines and stock, approval, lookups by bill numbers, copying picked bills into lines,
  * lists under each data range, stock quantities, printing and export. Many tests first save a bill
- * through SavedBill, which fills a head from AddRow with one 12-unit line, and then check the
- * result by SQL through Value. All tests share one database, so rows seeded by hand use a separate
+ * through SavedBill, which fills a head from AddRow with one line per given quantity (one 12-unit
+ * line when no quantity is given), and then check the result by SQL through Value. Bills with
+ * several lines show that saving, deleting and still-quantity lookups handle more than the first
+ * line. All tests share one database, so rows seeded by hand use a separate
  * id range in each test. The export test answers its prompt with a timer from AnswerDialogs.
  */
 using System;
@@ -24,24 +26,30 @@
         {
         }
 
-        /// <summary>A new bill with one line of 12 units, saved as a screen saves it.</summary>
-        private DataSet SavedBill(string billno)
-        {
+        /// <summary>A new bill with one line per given quantity, numbered from 1, saved as a
+        /// screen saves it; with no quantity given it has one line of 12 units.</summary>
+        private DataSet SavedBill(string billno, params int[] quantities)
+        {
+            if (quantities.Length == 0)
+                quantities = new[] { 12 };
             // AddRow's argument becomes the head's SAccount, and the head comes with a positive
-            // storeid that the line then refers to.
+            // storeid that the lines then refer to.
             DataSet bill = store.AddRow("9670");
             DataRow head = bill.Tables[0].Rows[0];
             head["billno"] = billno;
             head["WhsID"] = "2";
-            DataRow line = bill.Tables[1].NewRow();
-            // The line's key is drawn from the id counter of StoreProgram_ChangeLog, the table
-            // that saved lines are counted in.
-            line["StoreProgram_ChangeLogid"] = BaseOp.GetTableId("StoreProgram_ChangeLog");
-            line["StoreID"] = head["storeid"];
-            line["PdTypeID"] = 5;
-            line["Totalqty"] = "12";
-            line["Lineno"] = "1";
-            bill.Tables[1].Rows.Add(line);
+            for (int i = 0; i < quantities.Length; i++)
+            {
+                DataRow line = bill.Tables[1].NewRow();
+                // Each line's key is drawn from the id counter of StoreProgram_ChangeLog, the
+                // table that saved lines are counted in.
+                line["StoreProgram_ChangeLogid"] = BaseOp.GetTableId("StoreProgram_ChangeLog");
+                line["StoreID"] = head["storeid"];
+                line["PdTypeID"] = 5;
+                line["Totalqty"] = quantities[i].ToString();
+                line["Lineno"] = (i + 1).ToString();
+                bill.Tables[1].Rows.Add(line);
+            }
             Assert.True(store.SaveData(bill) > 0);
             return bill;
         }
@@ -76,6 +84,17 @@
         }
 
         [Fact]
+        public void SaveDataWritesEveryLineOfABill()
+        {
+            // A bill with lines of 4 and 6 units writes two change-log lines for its head, and
+            // RetrieveRow reads both of them back.
+            long id = Convert.ToInt64(SavedBill("IN-SAVE2", 4, 6).Tables[0].Rows[0]["storeid"]);
+
+            Assert.Equal("2", Value("SELECT COUNT(*) FROM StoreProgram_ChangeLog WHERE StoreID=" + id));
+            Assert.Equal(2, store.RetrieveRow(id).Tables[1].Rows.Count);
+        }
+
+        [Fact]
         public void IsExistbillnoFindsADuplicateBillNumber()
         {
             Assert.Equal(0, store.IsExistbillno("IN-DUP"));
@@ -129,6 +148,13 @@
 
             Assert.Equal("0", Value("SELECT COUNT(*) FROM StoreProgram_ChangeLog WHERE StoreID=" + id));
             Assert.Equal("", store.IsCanDele(id));
+
+            // A bill with two lines loses both of them, not only its first.
+            long two = Convert.ToInt64(SavedBill("IN-DEL2", 4, 6).Tables[0].Rows[0]["storeid"]);
+            Assert.Equal("U", store.IsCanDele(two));
+            store.DelBill(two);
+            Assert.Equal("0", Value("SELECT COUNT(*) FROM StoreProgram_ChangeLog WHERE StoreID=" + two));
+            Assert.Equal("", store.IsCanDele(two));
         }
         [Fact]
         public void ChecksReadTheBillItsStockAndItsLookups()
@@ -305,6 +331,12 @@
 
             Assert.Equal("IN-STILL", data.Tables[0].Rows[0]["billno"]);
             Assert.Single(data.Tables[1].Rows);
+
+            // With lines of 4 and 6 units the second table still holds only the first line.
+            long two = Convert.ToInt64(SavedBill("IN-STILL2", 4, 6).Tables[0].Rows[0]["storeid"]);
+            DataSet still = store.RetrieveStillqty(two, "9254");
+            Assert.Equal("IN-STILL2", still.Tables[0].Rows[0]["billno"]);
+            Assert.Single(still.Tables[1].Rows);
         }
 
         [Fact]
